The result files can contain not-a-number or infinite values. This happens in the proportion column of the detailed averaging output when a point has no counted pixels. It also happens in the averaged I/Q output when an entry has a count of zero or a negative squared sigma. Leave such a field empty and keep the line and its tabs, so that downstream tools never read a meaningless number.

Both data loops calculate a column and print it without asking whether the calculation has a meaning. In the detail branch, `dPropa` divides by `cAggr.Count` in double arithmetic, so a zero count raises nothing and the NaN or infinity goes through `Math.Round` into the text. In the other output, `Col2` is divided by the entry's `Count`, and `Col3` goes straight into `Math.Sqrt`, which returns NaN for a negative argument. The file already has a rule for this: the comment just after the detail block says a value that fails `checkDoubleValueEnable` is left empty while its tab remains. These three fields should follow the same rule.

I could run `checkDoubleValueEnable` on the three results. I prefer to test the inputs, because the reason for the empty field is then stated where it arises: no counted points, or no real square root. It also leaves no doubt about a legitimate zero. A point with Count 50 and Dead 50 has a proportion of 0, and that must still be printed. Dropping the whole line is worse, since the axis value in the first column is still good and the number of data lines would no longer agree with the count given in the header.

With Count 0 and Dead 0, the detail fields today end in total, 0, 0 and the NaN text. Afterwards they end in total, 0, 0 and an empty field behind its tab. Count 200 with Dead 10 still gives 0.95. In the other output, Col2 12 with Count 0 divides to infinity today, assuming `Col2` is a double as it probably is, and afterwards the second field is empty. Col2 12 with Count 4 stays 3. A Col3 of -0.04 prints NaN today and becomes an empty third field, while 0.04 still prints 0.2.

The second and third columns are judged separately: an entry with Count 0 and a usable Col3 keeps its sigma, because that value does not depend on the division in these lines. The `>= 0` comparison is also false for NaN, so a NaN Col3 ends up empty too. A count below zero makes no sense as a number of points, and `> 0` treats it like zero. A NaN already sitting in `Col2` with a positive count would still be printed; that is a fault in the incoming data rather than in this calculation, so I leave it alone.

Tests should pin the tab count as well as the text: a zero count in each output, a negative Col3, an all-dead point that still prints its zero proportion, and one ordinary entry whose line is unchanged. It still has to be checked that whatever reads the averaged I/Q files back accepts an empty field. The main form sets `AdoptionDetailOutput` itself, and nothing about how it does so needs to change.

@@ -652,15 +652,19 @@
 
                 if (AdoptionDetailOutput)
                 {
-                    // For example, Count 200 and Dead 10 give 190 / 200 = 0.95. Count 0 gives no
-                    // exception, only a NaN or infinite double, because the division is done in
-                    // double.
-                    double dPropa = (double)(cAggr.Count - cAggr.Dead) / (double)cAggr.Count;
-                    dPropa = Math.Round(dPropa, 5);
+                    // For example, Count 200 and Dead 10 give 190 / 200 = 0.95. With Count 0 there
+                    // is no proportion, so the field is left empty and only its tab is written.
+                    string sPropa = "";
+                    if (cAggr.Count > 0)
+                    {
+                        double dPropa = (double)(cAggr.Count - cAggr.Dead) / (double)cAggr.Count;
+                        dPropa = Math.Round(dPropa, 5);
+                        sPropa = dPropa.ToString(clsCommonUtil.getFormatToString(5));
+                    }
                     sAdd = "\t" + cAggr.Total.ToString();
                     sAdd += "\t" + cAggr.Count.ToString();
                     sAdd += "\t" + cAggr.Dead.ToString();
-                    sAdd += "\t" + dPropa.ToString(clsCommonUtil.getFormatToString(5));
+                    sAdd += "\t" + sPropa;
                 }
 
                 // A value that fails checkDoubleValueEnable is left empty, but its tab remains, so
@@ -770,13 +774,23 @@
                 sWriteLine = cData.DatData.Col1.ToString() + OUTPUT_SPLIT;
 
                 // Col2 is divided by the entry's Count; for example, Col2 12 with Count 4 gives 3.
-                dIQ = cData.DatData.Col2 / cData.Count;
-                sWriteLine += dIQ.ToString() + OUTPUT_SPLIT;
+                // Without a counted point there is no average, so the field is left empty. The
+                // line and its tabs are still written, so the columns keep their positions and
+                // the number of lines still matches the "# Number of DATA" header.
+                if (cData.Count > 0)
+                {
+                    dIQ = cData.DatData.Col2 / cData.Count;
+                    sWriteLine += dIQ.ToString();
+                }
+                sWriteLine += OUTPUT_SPLIT;
 
                 // The third column prints the square root of Col3; for example, Col3 0.04 gives
-                // 0.2.
-                dIQ_Sigma = Math.Sqrt(cData.DatData.Col3);
-                sWriteLine += dIQ_Sigma.ToString();
+                // 0.2. A negative or NaN Col3 has no usable root, so the field is left empty.
+                if (cData.DatData.Col3 >= 0)
+                {
+                    dIQ_Sigma = Math.Sqrt(cData.DatData.Col3);
+                    sWriteLine += dIQ_Sigma.ToString();
+                }
 
                 m_arrLines.Add(sWriteLine);
             }
